Boundary geometry always comes back with every point the server sends, at full precision. For an overview map or a small thumbnail that is far more detail than can be drawn, and each caller has to thin the polygons itself, with the risk that neighbouring areas no longer line up. Let callers ask for coarser boundaries by choosing how many decimals coordinates keep, with points that become repeats of their predecessor left out. An area too small for the chosen precision should keep its full detail. Impossible precisions should be refused when set. Without a choice, results stay as they are.

StringToGeoLocations splits a coordinate string on spaces, splits each piece on the comma, and adds one GeoPoint per piece with the parsed Lat and Long. Nothing between the parse and the returned list lets a caller influence the level of detail. GetGeoDataAsync takes only an id and a GeoType, so whoever wants a light outline gets the full one and has to post-process it.

The parser is the right place to offer this, because the latitude and longitude are there as plain doubles, before they are wrapped in GeoPoint. Doing it later, over the finished polygons, would mean reading the values back through IGeoPoint and building a second set of lists per entry. It would also put the same loop into every consumer that draws at a small scale.

There are two obvious ways to thin a boundary: skip points that lie closer than some distance to the last kept one, or round to a fixed number of decimals and drop repeats. I prefer rounding. With a distance rule, the points that survive depend on where the walk starts and in which direction it goes, so two districts sharing a border could keep different points along it and show gaps or overlaps. Rounding depends only on the point itself, so a border point that both areas share lands on the same grid position in both. It also keeps a closed ring closed, because equal first and last points round to equal values.

Take two decimals and the string "16.371,48.211 16.372,48.212 16.391,48.213 16.391,48.231 16.371,48.211". The present lines give five points with exactly those values. Under the new lines the first two both become Long 16.37 and Lat 48.21, so the second is dropped, and the result is four points: 16.37/48.21, 16.39/48.21, 16.39/48.23 and again 16.37/48.21. That is a closed triangle, which is the shape one would want at that scale. Only consecutive repeats go; the closing point equals the first one but not its predecessor, so it stays.

The awkward case is an area smaller than the grid. "16.371,48.211 16.372,48.211 16.372,48.212 16.371,48.211" at two decimals collapses to the single point 16.37/48.21, and a polygon of one point is useless to anyone drawing or testing containment. I count the corners that remain, leaving out the closing point when it equals the first, and if there are fewer than three I return the full-precision list. So this string still gives its four original points. Counting corners instead of raw points matters because a plain minimum of four would wrongly reject a three-cornered outline that is not closed, and a minimum of three would accept a ring folded to A, B, A.

That fallback has a price: a tiny area keeps exact coordinates while its larger neighbour is snapped, so the two may not meet precisely. I accept that, since the alternative is the area vanishing. The check is also deliberately simple. A narrow strip that folds onto a line with three or more remaining corners passes it; detecting that would need an area computation, which seems out of proportion for a display aid.

For the way callers choose, I go with a nullable property next to Proxy and not an extra parameter on GetGeoDataAsync. An optional parameter would change the signature of a public method, which breaks already compiled callers and any place that passes the method as a delegate. A property leaves the method untouched, and null as the default means nobody gets different data without asking. In that case the reduced list stays empty, the corner count is below three, and the full list is returned, with the same values in the same order as today.

A property on an object that may be shared does raise the question of it changing while a request is in flight. GetGeoDataAsync therefore copies it into a local before the awaited call and hands that local to all three coordinate fields. Every polygon of one result then uses the precision that was set when the call began. The request string does not involve it, so the server sees exactly the same call as before.

Math.Round accepts between 0 and 15 digits for a double and throws otherwise. Left to itself, that would surface only after a response has arrived, in the middle of parsing. I check the range in the setter, so a wrong value fails where it is written, with ArgumentOutOfRangeException. Null passes the check because comparisons with a null int? are false. Zero is allowed, since whole degrees are coarse but valid, and the fallback covers areas that cannot survive it.

Tests should pin the two strings above at two decimals, and the first one with no precision chosen, expecting all five points unchanged. An unclosed triangle that stays distinct after rounding should come back rounded, not in full. An entry with several filled coordinate fields should show the precision applied to each polygon, and the setter should reject -1 and 16 while accepting 0, 15 and null. Rounded values are best compared with a small tolerance.

@@ -3,6 +3,7 @@
  * GeoEntry objects. The server returns InternalGeoEntry records that hold up to three coordinate
  * strings. GetGeoDataAsync passes each non-blank string to StringToGeoLocations, which parses it
  * into one polygon. An entry therefore ends up with zero to three polygons, in field order.
+ * CoordinateDecimals can lower the precision and with it the number of points per polygon.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,29 +26,72 @@
 
         public IWebProxy Proxy { get; set; }
 
+        private int? _CoordinateDecimals;
+
+        /// <summary>
+        /// Number of decimals (0 to 15) that coordinates are rounded to. Points that then repeat
+        /// their predecessor are left out. A polygon too small for the chosen precision keeps its
+        /// full detail. Null, the default, returns all points as the server sends them.
+        /// </summary>
+        public int? CoordinateDecimals
+        {
+            get { return _CoordinateDecimals; }
+            set
+            {
+                // Math.Round supports no other range for a double.
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _CoordinateDecimals = value;
+            }
+        }
+
         const string _Host = "https://catalog.example";
 
         /// <summary>
         /// Expects "long,lat" pairs separated by single spaces, with invariant-culture decimals;
         /// "16.37,48.21 16.38,48.20" gives two points, the first with Lat 48.21 and Long 16.37.
+        /// With decimals given, the points are rounded and consecutive repeats dropped, unless
+        /// fewer than three corners would remain.
         /// </summary>
-        static IList<IGeoPoint> StringToGeoLocations(string data)
+        static IList<IGeoPoint> StringToGeoLocations(string data, int? decimals)
         {
             var firstSeperators = new[] { ' ' };
             var secondSeperators = new[] { ',' };
             var allGeo = data.Split(firstSeperators);
             var geos = new List<IGeoPoint>();
+            var reduced = new List<IGeoPoint>();
+            double firstLat = 0, firstLong = 0, lastLat = 0, lastLong = 0;
             foreach (var coord in allGeo)
             {
                 var singleCoord = coord.Split(secondSeperators);
-                geos.Add(new GeoPoint
+                double latitude = double.Parse(singleCoord[1], CultureInfo.InvariantCulture);
+                double longitude = double.Parse(singleCoord[0], CultureInfo.InvariantCulture);
+                geos.Add(new GeoPoint { Lat = latitude, Long = longitude });
+
+                if (!decimals.HasValue)
+                    continue;
+
+                latitude = Math.Round(latitude, decimals.Value);
+                longitude = Math.Round(longitude, decimals.Value);
+                if (reduced.Count == 0)
                 {
-                    Lat = double.Parse(singleCoord[1], CultureInfo.InvariantCulture),
-                    Long = double.Parse(singleCoord[0], CultureInfo.InvariantCulture)
-                });
+                    firstLat = latitude;
+                    firstLong = longitude;
+                }
+                else if (latitude == lastLat && longitude == lastLong)
+                    continue;
+
+                reduced.Add(new GeoPoint { Lat = latitude, Long = longitude });
+                lastLat = latitude;
+                lastLong = longitude;
             }
 
-            return geos;
+            // The closing point of a ring is no corner of its own. Without decimals the reduced
+            // list is empty, so the full one is returned.
+            bool closed = firstLat == lastLat && firstLong == lastLong;
+            int corners = closed ? reduced.Count - 1 : reduced.Count;
+            return corners < 3 ? geos : reduced;
         }
 
         public class InternalGeoEntry
@@ -63,6 +107,8 @@
         {
             // The enum is sent as its number, so GeoType.PoliticalDistrict becomes typ=3.
             string request = $"{_Host}/api/geo/{id}?typ={(int)type}".Trim();
+            // Read once, so that all polygons of this result share one precision.
+            int? decimals = CoordinateDecimals;
             InternalGeoEntry[] entries = await _Client.GenericRequestAsync<InternalGeoEntry[]>(request, false);
 
             List<GeoEntry> returnEntry = new List<GeoEntry>();
@@ -73,13 +119,13 @@
                 // Each coordinate field becomes one polygon; blank fields are skipped, so a
                 // polygon's position in the list need not match its field number.
                 if (!string.IsNullOrWhiteSpace(entry.Koordinaten))
-                    newEntry.Polygons.Add(StringToGeoLocations(entry.Koordinaten));
+                    newEntry.Polygons.Add(StringToGeoLocations(entry.Koordinaten, decimals));
 
                 if (!string.IsNullOrWhiteSpace(entry.Koordinaten2))
-                    newEntry.Polygons.Add(StringToGeoLocations(entry.Koordinaten2));
+                    newEntry.Polygons.Add(StringToGeoLocations(entry.Koordinaten2, decimals));
 
                 if (!string.IsNullOrWhiteSpace(entry.Koordinaten3))
-                    newEntry.Polygons.Add(StringToGeoLocations(entry.Koordinaten3));
+                    newEntry.Polygons.Add(StringToGeoLocations(entry.Koordinaten3, decimals));
 
                 returnEntry.Add(newEntry);
             }
